The boiling-temperature fraction table misreports temperature intervals that contain no fraction. The first zero row is labelled with the regular step instead of the configured end of the first fraction, the row before an open "N+" fraction runs past that fraction's start, and empty intervals between two fractions are left out altogether. Zero rows should carry their true bounds and midpoint, and gaps between fractions should appear, except above a merged "N+" fraction. Fraction rows and their order, totals and messages must stay as they are. The interval logic should also be separable from the rest of this long report method, so it can be checked on its own.

The table is meant to show the whole temperature scale: an interval with no fraction gets a row of zeros. Today that is done with a list of start temperatures, `fractionTemps`, filled from `temperatureBegin`, then from `temperatureEnd` upwards by `step`. A start alone does not say where the interval ends, so the row has to guess, and it always guesses `temp + step`.

That guess is wrong for the first interval. With the defaults 45, 60 and 10 the list starts 45, 60, 70, so the first interval runs from 45 to 60. The row nevertheless reads 45-55 with a midpoint of 50.00, and the next one begins at 60. The span from 55 to 60 belongs to no row, although the settings describe the first fraction as ending at 60.

The guess is also wrong at the top of the scale. Two or more fractions with a default molar mass are merged into one open fraction that starts at `lastTemperature`. If that is 98.6, the merged fraction is named with 99+, while the zero row just before it reads 90-100 with a midpoint of 95.00. The two rows overlap, and the midpoint describes an interval that is partly occupied.

The third problem is the grid's upper limit. `endTemperature` is `lastTemperature`, the smallest `Value2` among all peaks, so the grid never reaches beyond the earliest fraction. The loop removes each temperature once it is printed, precisely so that a later fraction can print the rest, but nothing is left for it to print. A gap between two fractions is therefore never shown.

Take fractions starting at 80 and 100 with no merging. Today the grid is 45, 60, 70; the table prints 45-55, 60-70 and 70-80, then the fraction at 80, then the fraction at 100. Nothing tells the reader that 90-100 is empty. With the new rules the rows are 45-60 with midpoint 52.50, 60-70, 70-80, the fraction at 80, 90-100 with midpoint 95.00, and the fraction at 100.

For the merged case at 98.6 the new rows are 45-60, 60-70, 70-80, 80-90 and then 90-99 with midpoint 94.30, followed by the 99+ fraction. The label is rounded by the same `F0` format that names the merged fraction, so the two now meet at the same printed number. The midpoint uses the unrounded bound.

The root cause is that a bare start temperature is the wrong unit to store. I want a small private type holding both bounds and deriving the midpoint from them. Changing only the label of the first row with a special case for `temperatureBegin` would fix one symptom, leave the overlap with the open fraction, and still leave the grid unable to describe gaps.

The limit needs more care than replacing the minimum by a maximum. The merged fraction takes the smallest start among all peaks, and it has no upper bound, so everything above its start is covered. If some other fraction starts higher, a grid running to the highest start would print zero rows inside the open fraction. So `MergeUnknownFractions` returns the start of the fraction it created, or NaN when it merged nothing, and `GetEmptyIntervals` stops there when the value is a number. Otherwise it stops at the highest fraction start.

I derive the occupied starts from `TemperatureBeginFraction` on the finished fractions rather than from the peaks, because the row loop already compares against that property. An interval whose beginning equals a fraction start is not empty. A start that falls strictly inside an interval closes it early, which is what turns 90-100 into 90-98.6. This keeps the exact equality that `fractionTemps.Remove` relies on today, so a fractional step whose sums drift is no better handled than before.

There is an assumption behind the gaps: a fraction that is not merged probably spans one grid interval from its own start. The step setting suggests it, but it still has to be checked against how the fraction peaks are produced. If a fraction were wider than the step, the following interval would be shown as empty. An off-grid start in the middle of the scale raises the same question, and I keep the grid fixed there rather than shifting it.

When no fraction has a start, the fallback of 190 has no practical effect today: rows are printed only for a fraction whose start is not NaN. `GetEmptyIntervals` returns an empty list in that case, so the fallback can go. In the row loop the explicit NaN check also becomes unnecessary, because comparing an interval's beginning with NaN is false and selects nothing.

The method is long enough that the new rule would be hard to find in it, so I separate the steps that prepare the fraction list from the one that writes rows. `CollectTemperatureFractions` keeps the naming rule, the skipping of repeated names and the input order. Its peak selection does not depend on the current fraction, so it is made once, and each fraction still receives its own list. The names without molar mass still go into the caller's list, because the last column and the messages depend on it.

`ComponentFractionCompositionByTemp` keeps its signature, and the call that adds this subsection to the report passes the same four arguments. The values for real fractions are still accumulated in the same loop, and zero rows add nothing to the sums, so additional rows cannot alter a total. What a reader of the report will notice is the corrected labels and midpoints and the additional rows for gaps.

Tests should aim at `GetEmptyIntervals` first, since it takes only fractions and numbers. Starts of 80 and 100 should give 45-60, 60-70, 70-80 and 90-100; starts of 45 and 80 should give 60-70 and 70-80, neither of which is printed today. An open start of 80 alongside a fraction at 100 must give nothing from 80 upwards. A table-level case should pin the 98.6 example, the row order, and totals identical with and without zero rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the report subsection that splits the sample into boiling-temperature fractions and lists
  * each fraction's boiling temperature, molar mass, molar and mass percent and a column derived
- * from the compress factor, followed by a sum row and warning messages. It also provides static
+ * from the compress factor, followed by a sum row and warning messages. Temperature intervals that
+ * hold no fraction are listed as zero rows with their own bounds. It also provides static
  * helpers used by the combined calculation. One estimates detector noise over a peak's time span.
  * Others name a hydrocarbon group by carbon count, detect a zero-width peak, average the molar
  * mass of a group weighted by concentration, and find the largest relative standard deviation of a
@@ -23,6 +24,27 @@
 {
     public partial class Gost57975_1_2017
     {
+        /// <summary>
+        /// Part of the temperature scale between two boiling temperatures.
+        /// </summary>
+        private sealed class TemperatureInterval
+        {
+            public TemperatureInterval(double begin, double end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            public double Begin { get; }
+
+            public double End { get; }
+
+            public double Middle
+            {
+                get { return (Begin + End) / 2; }
+            }
+        }
+
         #region Public methods
 
         private static ReportSubSection ComponentFractionCompositionByTemp(CombineSettings settings, List<PeakWrapper> allPeaksFractions, 
@@ -53,72 +75,22 @@
             var withoutMolarMassPeaksNames = new List<string>();
 
             // This holds the smallest Value2 among peaks that have one, or NaN if none do. It
-            // later becomes both the starting temperature of the merged "N+" fraction and the
-            // upper limit of the temperature grid.
+            // later becomes the starting temperature of the merged "N+" fraction.
             double lastTemperature = double.NaN;
             var withBoilingTempPeaks = allPeaksFractions.Where(p => !double.IsNaN(p.Doubles.Value2)).ToList();
             if (withBoilingTempPeaks.Count > 0)
                 lastTemperature = withBoilingTempPeaks.Min(p => p.Doubles.Value2);
 
-            var allFractionParameters = new List<Gost57975FractionParameters>();
-            foreach (PeakWrapper sumPeak in allPeaksFractions)
-            {
-                // If Strings.Value0 is set, the row name is the fraction resource followed by that
-                // value; otherwise the peak's own name is used. A null result becomes "" so the
-                // duplicate check below compares strings.
-                string fractionName = string.IsNullOrEmpty(sumPeak.Strings.Value0) ? sumPeak.Name : $"{Resources.CommonFraction} {sumPeak.Strings.Value0}";
-                if (string.IsNullOrEmpty(fractionName))
-                    fractionName = "";
-
-                // Only the first sum peak with a given name makes a fraction; later peaks with the
-                // same name are skipped.
-                if (allFractionParameters.Any(p => p.Name == fractionName)) continue;
-
-                List<PeakWrapper> allFractionPeaks = new List<PeakWrapper>();
-                double beginFractionTime = sumPeak.Doubles.Value2; //Температура начала кипения в формуле
-                // A peak with NaN Value2 is a fraction on its own. Otherwise the fraction takes
-                // the first peak of each distinct name from all non-Sum peaks in the input list.
-                if (double.IsNaN(beginFractionTime))
-                    allFractionPeaks.Add(sumPeak);
-                else
-                {
-                    var allPeaks = allPeaksFractions.Where(p => p.Type != PeakType.Sum); // исключаем суммарный пик
-                    
-                    foreach (var groupPeaks in allPeaks.GroupBy(p => p.Name))
-                    {
-                        var firstPeak = allPeaks.FirstOrDefault(p => p.Name == groupPeaks.Key);
-                        if (firstPeak != null)
-                            allFractionPeaks.Add(firstPeak);
-                    }
-                }
-                if (allFractionPeaks.Any())
-                {
-                    var parameters = new Gost57975FractionParameters(allFractionPeaks, fractionName, Id, true, beginFractionTime);
-                    allFractionParameters.Add(parameters);
-
-                    if (parameters.WithoutMolarMassPeaks.Any()) 
-                        withoutMolarMassPeaksNames.AddRange(parameters.WithoutMolarMassPeaks);
-                }
-            }
+            // The call also fills withoutMolarMassPeaksNames.
+            List<Gost57975FractionParameters> allFractionParameters = CollectTemperatureFractions(allPeaksFractions, withoutMolarMassPeaksNames);
 
             // When any fraction lacks molar-mass data, or missing compress-factor data is not
             // ignored and some peaks lack it, the last column and its total show "-" instead of a
             // number.
             bool isAlternativeCalcSumFactor = withoutMolarMassPeaksNames.Any() || (!compressFactor.IsIgnoreMissingData && compressFactor.WithoutSumFactorPeaks.Any());
 
-            var unknownFractions = allFractionParameters.Where(p => !double.IsNaN(p.DefaultMolarMass)).ToList();
-            // Fractions with a default molar mass are merged only when there are at least two. The
-            // merged fraction takes lastTemperature as its start, so 98.6 gives the name "Fraction
-            // 99+" (F0 rounding).
-            if (unknownFractions.Count() > 1)
-            {
-                var summaryParameters = Gost57975FractionParameters.AdditionFractions(unknownFractions);
-                summaryParameters.TemperatureBeginFraction = lastTemperature;
-                summaryParameters.Name = string.Format("{0} {1:F0}+", Resources.CommonFraction, lastTemperature);
-                foreach (var item in unknownFractions)
-                    allFractionParameters.Remove(item);
-                allFractionParameters.Add(summaryParameters);
-            }
+            // This is the start of the merged "N+" fraction, or NaN when nothing was merged.
+            double openFractionBegin = MergeUnknownFractions(allFractionParameters, lastTemperature);
 
             double sumConcMass = 0;
             double sumConcVol = 0;
@@ -129,40 +101,18 @@
             double temperatureBegin = CombineBase.GetValue(settings.Calculations, _calcName, FirstFractionBegin, 45.0);
             double temperatureEnd = CombineBase.GetValue(settings.Calculations, _calcName, FirstFractionEnd, 60.0);
             double step = CombineBase.GetValue(settings.Calculations, _calcName, TemperatureStep, 10.0);
-            // This builds the grid of fraction start temperatures. With the defaults 45, 60 and
-            // 10, and no boiling temperatures, it gives 45, 60, 70, … 180, because the limit falls
-            // back to 190.
-            double endTemperature = double.IsNaN(lastTemperature) ? 190 : lastTemperature;
-            var fractionTemps = new List<double> { temperatureBegin };
-            for (double t = temperatureEnd; t < endTemperature; t += step)
-                fractionTemps.Add(t);
+            List<TemperatureInterval> emptyIntervals = GetEmptyIntervals(allFractionParameters, openFractionBegin,
+                temperatureBegin, temperatureEnd, step);
 
             foreach (Gost57975FractionParameters fraction in allFractionParameters)
             {
-                if (!double.IsNaN(fraction.TemperatureBeginFraction))
+                // Every empty interval that begins below this fraction's start becomes a zero row
+                // and is removed, so it is not emitted again before a later fraction. A fraction
+                // with a NaN start selects no intervals.
+                foreach (TemperatureInterval interval in emptyIntervals.Where(i => i.Begin < fraction.TemperatureBeginFraction).ToList())
                 {
-                    // Every grid temperature below this fraction's start becomes a zero row and is
-                    // removed, so it is not emitted again before a later fraction. For a start of
-                    // 80, rows for 45, 60 and 70 appear; the 45 row is labelled "45-55" with
-                    // midpoint 50.
-                    foreach (double temp in fractionTemps.Where(t => t < fraction.TemperatureBeginFraction).ToList())
-                    {
-                        fractionTemps.Remove(temp);
-                        string fractionName = string.Format("{0} {1:F0}-{2:F0}", Resources.CommonFraction, temp, temp + step);
-
-                        Cells emptyRow = new Cells();
-                        emptyRow.AddCell(fractionName, CellAlign.Right);
-                        emptyRow.AddCell(temp + (step / 2), "F2");
-                        emptyRow.AddCell(0.0, roundFormat);
-                        emptyRow.AddCell(0.0, roundFormat);
-                        emptyRow.AddCell(0.0, roundFormat);
-                        emptyRow.AddCell(0.0, roundFormat);
-                        section.Table.Add(emptyRow);
-                    }
-
-                    // This removes only a grid entry exactly equal to the start temperature; other
-                    // values stay.
-                    fractionTemps.Remove(fraction.TemperatureBeginFraction);
+                    emptyIntervals.Remove(interval);
+                    AddEmptyIntervalRow(section.Table, interval, roundFormat);
                 }
 
                 // A fraction with either default value set shows both of its defaults instead of
@@ -233,6 +183,65 @@
             }
 
             return section;
+        }
+
+        private static List<Gost57975FractionParameters> CollectTemperatureFractions(List<PeakWrapper> allPeaksFractions,
+            List<string> withoutMolarMassPeaksNames)
+        {
+            var fractions = new List<Gost57975FractionParameters>();
+
+            // Every fraction with a start temperature is built from the same peaks: the first peak
+            // of each distinct name among all non-Sum peaks.
+            List<PeakWrapper> firstPeaks = allPeaksFractions
+                .Where(p => p.Type != PeakType.Sum) // исключаем суммарный пик
+                .GroupBy(p => p.Name)
+                .Select(g => g.First())
+                .ToList();
+
+            foreach (PeakWrapper sumPeak in allPeaksFractions)
+            {
+                // If Strings.Value0 is set, the row name is the fraction resource followed by that
+                // value; otherwise the peak's own name is used. A null result becomes "" so the
+                // duplicate check below compares strings.
+                string fractionName = string.IsNullOrEmpty(sumPeak.Strings.Value0) ? sumPeak.Name : $"{Resources.CommonFraction} {sumPeak.Strings.Value0}";
+                if (string.IsNullOrEmpty(fractionName))
+                    fractionName = "";
+
+                // Only the first peak with a given fraction name makes a fraction; later peaks
+                // with the same name are skipped.
+                if (fractions.Any(p => p.Name == fractionName)) continue;
+
+                double beginTemperature = sumPeak.Doubles.Value2; //Температура начала кипения в формуле
+                // A peak with NaN Value2 is a fraction on its own.
+                List<PeakWrapper> fractionPeaks = double.IsNaN(beginTemperature)
+                    ? new List<PeakWrapper> { sumPeak }
+                    : firstPeaks.ToList();
+                if (!fractionPeaks.Any()) continue;
+
+                var parameters = new Gost57975FractionParameters(fractionPeaks, fractionName, Id, true, beginTemperature);
+                fractions.Add(parameters);
+                withoutMolarMassPeaksNames.AddRange(parameters.WithoutMolarMassPeaks);
+            }
+
+            return fractions;
+        }
+
+        private static double MergeUnknownFractions(List<Gost57975FractionParameters> fractions, double beginTemperature)
+        {
+            // Fractions with a default molar mass are merged only when there are at least two.
+            var unknownFractions = fractions.Where(p => !double.IsNaN(p.DefaultMolarMass)).ToList();
+            if (unknownFractions.Count < 2) return double.NaN;
+
+            // The merged fraction is named after its start, so 98.6 gives the name "Fraction 99+"
+            // (F0 rounding).
+            var summaryParameters = Gost57975FractionParameters.AdditionFractions(unknownFractions);
+            summaryParameters.TemperatureBeginFraction = beginTemperature;
+            summaryParameters.Name = string.Format("{0} {1:F0}+", Resources.CommonFraction, beginTemperature);
+            foreach (var item in unknownFractions)
+                fractions.Remove(item);
+            fractions.Add(summaryParameters);
+
+            return beginTemperature;
         }
 
         public static double GetDetectorNoise(CombineData data, PeakWrapper peak, Chromatogram.Model.Chromatogram noiseChrom)
@@ -373,5 +382,58 @@
             return allDeltas.Max();
         }
         #endregion
+
+        #region Empty temperature intervals
+
+        private static List<TemperatureInterval> GetEmptyIntervals(List<Gost57975FractionParameters> fractions,
+            double openFractionBegin, double temperatureBegin, double temperatureEnd, double step)
+        {
+            var intervals = new List<TemperatureInterval>();
+            List<double> starts = fractions.Select(f => f.TemperatureBeginFraction)
+                .Where(t => !double.IsNaN(t))
+                .OrderBy(t => t)
+                .ToList();
+            if (!starts.Any()) return intervals;
+
+            // The merged "N+" fraction has no upper bound, so nothing above its start is empty.
+            // Without it the scale ends at the highest fraction start.
+            double limit = double.IsNaN(openFractionBegin) ? starts.Last() : openFractionBegin;
+
+            // The first interval has its own end; all the following ones are one step wide. For
+            // starts of 80 and 100 the defaults 45, 60 and 10 give 45-60, 60-70, 70-80 and 90-100.
+            if (temperatureBegin < limit)
+                AddIntervalIfEmpty(intervals, starts, temperatureBegin, temperatureEnd);
+            for (double t = temperatureEnd; t < limit; t += step)
+                AddIntervalIfEmpty(intervals, starts, t, t + step);
+
+            return intervals;
+        }
+
+        private static void AddIntervalIfEmpty(List<TemperatureInterval> intervals, List<double> starts, double begin, double end)
+        {
+            // A fraction that starts exactly at the beginning occupies the interval.
+            if (starts.Contains(begin)) return;
+
+            // A fraction that starts inside the interval closes it early. The starts are sorted,
+            // so the first one found is the nearest.
+            List<double> startsInside = starts.Where(t => t > begin && t < end).ToList();
+            intervals.Add(new TemperatureInterval(begin, startsInside.Any() ? startsInside[0] : end));
+        }
+
+        private static void AddEmptyIntervalRow(ReportTable table, TemperatureInterval interval, string roundFormat)
+        {
+            string intervalName = string.Format("{0} {1:F0}-{2:F0}", Resources.CommonFraction, interval.Begin, interval.End);
+
+            Cells emptyRow = new Cells();
+            emptyRow.AddCell(intervalName, CellAlign.Right);
+            emptyRow.AddCell(interval.Middle, "F2");
+            emptyRow.AddCell(0.0, roundFormat);
+            emptyRow.AddCell(0.0, roundFormat);
+            emptyRow.AddCell(0.0, roundFormat);
+            emptyRow.AddCell(0.0, roundFormat);
+            table.Add(emptyRow);
+        }
+
+        #endregion
     }
 }
